Refresh returns a step that is documented to last as long as the elements take to reach their slots, yet every element jumps to its slot the moment Refresh is called. Scrolling with SafeScrollBy jumps the same way, so scrollTime has no visible effect and players lose track of which card went where.

Elements should travel smoothly to their slots, over the time given to Refresh and over scrollTime for a scroll. Elements handed to Refresh should set out from where they are in the world. A time of zero, or an inactive scroller, should still place everything at once.

The comment on Refresh says that the returned step lasts the time the elements take to reach their slots, but nothing takes any time. Refresh calls Layout, Layout calls GetLoc(i).SetTransform(e.transform) for each element, and only then does Refresh build a QualeniaWaitAnim.Delay. The wait therefore covers a movement that is already over. SafeScrollBy has the same problem without even a wait: it changes scrollOffset, clamps it and calls Layout.

Take five elements with spacing (1, 0, 0), visibleCount 3, a ScrollStep of 1 and scrollTime at 0.3. The element at index 2 stands at local x 2. After SafeScrollBy(1), GetLoc(2) gives 1 * (2 - 1), so today the element is at x 1 immediately. What I want is that it still stands at x 2 when the call returns, passes x 1.5 after 0.15 seconds and arrives at x 1 after 0.3 seconds.

The obvious place for the movement is Layout, because both paths go through it and it already knows the slot of every element. I give it a time parameter that defaults to zero, so a plain Layout() call, including any that a subclass may make, still places elements directly. Refresh passes its resolved time and SafeScrollBy passes scrollTime.

The alternative is to build the movement into the step that Refresh returns. I decide against it for two reasons. SafeScrollBy returns void, so it has no step to carry a movement. Also, a caller that ignores the result of Refresh would then never see its elements arrive; Battleboard calls scroller.Refresh(-1f) as a bare statement, so this matters. Starting the movement in the call itself works for both, and the step keeps its present duration.

I do not want to guess at the members of TransformLocalStruct, and the file already shows one reliable operation on it, SetTransform. So the movement stores the pose it starts from and the target. On each frame it applies the target, reads back the local position, rotation and scale, and blends from the start pose towards them. On the last frame it applies the target alone, so the element ends exactly where a direct placement would put it, without rounding left over from the interpolation. Mathf.SmoothStep gives a gentle start and stop and is exactly one half at the midpoint, which is why the example passes x 1.5 at half time.

A single coroutine advances all moving elements, which I keep in a dictionary keyed by the GameObject. The alternative, an Update method, would run for every scroller on every frame even when nothing moves. The coroutine ends when the dictionary is empty, and the next movement starts a new one.

A second Refresh or scroll can arrive while elements are still on their way. MoveToSlot replaces the element's old movement with one that starts from its current pose, so the element changes course without a jump and takes the full new time from there. An element that already stands in its slot gets no movement at all, which keeps the coroutine from holding it in place for no reason.

Ownership needs care, because an element can leave while it is moving. The elements list is public, and StackCardAnim calls RemoveElement, probably just before it moves the card itself. On each frame I therefore check that the element still exists, is still in elements and still has the parent it had when the movement began. If any of these fails, the movement is dropped and the element stays where it is for its new owner. Take also drops a movement, so an element that is inserted again does not keep travelling to its old slot.

Elements passed to Refresh raise another question. Take calls SetParent(transform, false), which keeps the local pose and therefore shifts the object in the world. That is harmless when Layout overwrites the pose at once, but as the start of a movement it would be a visible jump. For a Refresh with a positive time I let SetParent keep the world pose. Other callers of Take keep the present behaviour through the default value of the new parameter.

Suppose this scroller is at the world origin, unrotated and unscaled, with spacing (1, 0, 0) and scrollOffset 0. A card stands at local x 1 in another row whose origin is at world x 9, so its world x is 10. When Refresh(0.5f, ...) receives it as the third element, the present lines put it at x 1 and then at x 2 in the same call. With the change it starts at x 10, passes x 6 after 0.25 seconds and settles at x 2 after 0.5 seconds.

An inactive GameObject cannot start a coroutine, so MoveToSlot leaves the element in its slot when isActiveAndEnabled is false. Deactivating the scroller in the middle of a movement would otherwise strand elements between slots, so OnDisable puts the remaining ones in their slots and clears the state. I make it protected virtual; whether GridScroller already has an OnDisable of its own still has to be checked, because it would then have to call the base method.

Index and visibility stay immediate. Layout still calls SetIndex and SetVisible in the same pass, and IsInView depends on the index and not on the transform. An element that scrolls into view is therefore marked visible while it travels in, and one that scrolls out is marked hidden as soon as the scroll begins. The real difference for callers is that code which reads an element's transform straight after Refresh or SafeScrollBy now sees the start of the movement. GetLoc still gives the final place, and I say so in its comment.

BattleboardListCardsManager sets scrollTime to 0 on one scroller, and that scroller must not begin to animate. A time of zero or less ends in MoveToSlot directly after SetTransform, so it behaves as before. With reparent off, Layout does not touch the transforms today and still does not. One thing still to check is a move animation that runs on an element while Refresh is called: it and the scroller would both write the transform until one of them finishes.

A play mode test should pin down the scroll example: x 2 directly after SafeScrollBy(1), a value between 1 and 2 midway, and exactly 1 at the end. Further cases should cover Refresh(0f) placing everything within the call, a second scroll midway that causes no jump, an element removed midway that stays where it is, and a scroller deactivated midway whose elements are all in their slots. The case with an element from another row should compare its world position before and directly after Refresh.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using com.belvaro;
@@ -7,12 +8,16 @@
 /// An ordered row of objects (a hand, a pile, a lane). Each element sits at its slot, `spacing`
 /// apart from the one before; with `visibleCount` above zero only that many slots are in view and
 /// the row scrolls. An element belongs to one scroller at a time: taking it into this one (with
-/// reparent on) removes it from the scroller it was in.
+/// reparent on) removes it from the scroller it was in. After a refresh or a scroll the elements
+/// slide to their slots; a slide ends early when its element leaves the scroller.
 /// </summary>
 public class QualeniaBaseScroller : MonoBehaviour
 {
     public List<GameObject> elements = new List<GameObject>();
     public bool reparent = true;
+    /// <summary>
+    /// Seconds the elements take to reach their slots; zero puts them there at once.
+    /// </summary>
     public float scrollTime = 0.3f;
     public Vector3 spacing = new Vector3(1f, 0f, 0f);
     public int visibleCount;
@@ -20,6 +25,53 @@
 
     protected int scrollOffset;
 
+    private readonly Dictionary<GameObject, Slide> slides = new Dictionary<GameObject, Slide>();
+    private Coroutine slideRoutine;
+
+    /// <summary>
+    /// One element on its way from where it was to its slot.
+    /// </summary>
+    private class Slide
+    {
+        public TransformLocalStruct target;
+        public Transform parent;
+        private Vector3 fromPosition;
+        private Quaternion fromRotation;
+        private Vector3 fromScale;
+        private float duration;
+        private float elapsed;
+
+        public Slide(Transform t, TransformLocalStruct target, float duration)
+        {
+            this.target = target;
+            this.duration = duration;
+            parent = t.parent;
+            fromPosition = t.localPosition;
+            fromRotation = t.localRotation;
+            fromScale = t.localScale;
+        }
+
+        public bool StartsAt(Transform t)
+        {
+            return t.localPosition == fromPosition && t.localRotation == fromRotation && t.localScale == fromScale;
+        }
+
+        /// <summary>
+        /// Moves the element on; false once it has reached its slot.
+        /// </summary>
+        public bool Advance(Transform t, float deltaTime)
+        {
+            elapsed += deltaTime;
+            target.SetTransform(t);
+            if (elapsed >= duration) return false;
+            var k = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            t.localPosition = Vector3.Lerp(fromPosition, t.localPosition, k);
+            t.localRotation = Quaternion.Slerp(fromRotation, t.localRotation, k);
+            t.localScale = Vector3.Lerp(fromScale, t.localScale, k);
+            return true;
+        }
+    }
+
     public QualeniaAnimController AnimController
     {
         get
@@ -78,27 +130,31 @@
 
     /// <summary>
     /// Lays the elements out again, taking newElements as the elements when given. The
-    /// membership changes now; the returned step lasts the time the elements take to reach their
-    /// slots (a negative time means scrollTime).
+    /// membership changes and the elements set out now; the returned step lasts the time they take
+    /// to reach their slots (a negative time means scrollTime, zero places them at once).
     /// </summary>
     public IQualeniaAnim Refresh(float time = -1f, GameObject[] newElements = null)
     {
+        if (time < 0f) time = scrollTime;
         if (newElements != null)
         {
             elements = new List<GameObject>();
             foreach (var e in newElements)
             {
-                Take(e, elements.Count);
+                Take(e, elements.Count, time > 0f);
             }
         }
         ClampScroll();
-        Layout();
-        return QualeniaWaitAnim.Delay(time < 0f ? scrollTime : time);
+        Layout(time);
+        return QualeniaWaitAnim.Delay(time);
     }
 
     /// <summary>
     /// Where the slot at index is, relative to this scroller.
     /// </summary>
+    /// <remarks>
+    /// An element that is still sliding is not there yet.
+    /// </remarks>
     public virtual TransformLocalStruct GetLoc(int index)
     {
         return new TransformLocalStruct(spacing * (index - scrollOffset), Quaternion.identity, Vector3.one);
@@ -121,13 +177,13 @@
     }
 
     /// <summary>
-    /// Scrolls by delta steps, never past either end.
+    /// Scrolls by delta steps, never past either end. The elements take scrollTime to get there.
     /// </summary>
     public virtual void SafeScrollBy(int delta)
     {
         scrollOffset += delta * ScrollStep;
         ClampScroll();
-        Layout();
+        Layout(scrollTime);
     }
 
     protected virtual int ScrollStep
@@ -145,9 +201,56 @@
         scrollOffset = Mathf.Clamp(scrollOffset, 0, MaxScroll);
     }
 
-    private void Take(GameObject o, int index)
+    /// <summary>
+    /// Elements still on their way are put at their slots, as nothing moves them from here on.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        foreach (var pair in slides)
+        {
+            if (IsStillOurs(pair.Key, pair.Value)) pair.Value.target.SetTransform(pair.Key.transform);
+        }
+        slides.Clear();
+        if (slideRoutine != null) StopCoroutine(slideRoutine);
+        slideRoutine = null;
+    }
+
+    private bool IsStillOurs(GameObject e, Slide slide)
+    {
+        return e != null && elements.Contains(e) && e.transform.parent == slide.parent;
+    }
+
+    private void MoveToSlot(GameObject e, int index, float time)
+    {
+        var t = e.transform;
+        var slide = new Slide(t, GetLoc(index), time);
+        slides.Remove(e);
+        slide.target.SetTransform(t);
+        if (time <= 0f || !isActiveAndEnabled || slide.StartsAt(t)) return;
+        // back to where it was, the slide takes it from there
+        slide.Advance(t, 0f);
+        slides[e] = slide;
+        if (slideRoutine == null) slideRoutine = StartCoroutine(SlideElements());
+    }
+
+    private IEnumerator SlideElements()
+    {
+        while (slides.Count > 0)
+        {
+            yield return null;
+            foreach (var e in slides.Keys.ToList())
+            {
+                var slide = slides[e];
+                if (!IsStillOurs(e, slide) || !slide.Advance(e.transform, Time.deltaTime)) slides.Remove(e);
+            }
+        }
+        slideRoutine = null;
+    }
+
+    private void Take(GameObject o, int index, bool keepWorldPose = false)
     {
         if (o == null) return;
+        slides.Remove(o);
         if (reparent)
         {
             var parent = o.transform.parent;
@@ -156,15 +259,16 @@
             {
                 from.elements.Remove(o);
             }
-            o.transform.SetParent(transform, false);
+            o.transform.SetParent(transform, keepWorldPose);
         }
         elements.Insert(index, o);
     }
 
     /// <summary>
-    /// Places every element at its slot and tells each one whether it is in view.
-    /// </summary>
-    protected void Layout()
+    /// Brings every element to its slot within time seconds (at once by default) and tells each
+    /// one right away whether it is in view.
+    /// </summary>
+    protected void Layout(float time = 0f)
     {
         for (int i = 0; i < elements.Count; i++)
         {
@@ -172,7 +276,7 @@
             if (e == null) continue;
             if (reparent)
             {
-                GetLoc(i).SetTransform(e.transform);
+                MoveToSlot(e, i, time);
             }
             var item = e.GetComponent<ScrollerItem>();
             if (item != null)
